The processed point cloud header stores Min, Max and GlobalOffset, but offers nothing that answers the questions callers actually ask of those values. There is no way to get the extent or center, test whether a point lies inside, tell whether the bounds are set and ordered, or get world-space bounds with the offset applied. Each caller has to work this out from the raw components. Because Min, Max and GlobalOffset hand out the stored instances, shifting or adjusting them in place silently corrupts the header. The header should answer these queries itself, without mutating its stored values and without changing what it serializes.

Today `PointCloudProcessingData` is a bag of fields behind trivial accessors. `Min`, `Max` and `GlobalOffset` are `SerializableVec3` instances, a class with public `X`, `Y` and `Z` fields. The getters return the stored object itself. The doc comments already spell out the consequences. Setting `X` on the object returned by `Min` changes the stored bound. Nothing keeps `Min` at or below `Max`. The class never combines `GlobalOffset` with the bounds. The field comment adds that all three vectors are null until someone sets them.

That leaves every caller that needs a derived spatial value to build it by hand. Size, center, a point-in-bounds test and world-space corners all fall in this group. The obvious shortcut, `data.Min.X += data.GlobalOffset.X`, is exactly the in-place mutation the `SerializableVec3` comment warns about. It moves the stored bound, and any later reader gets the shifted value. So the gap is more than a missing convenience. The current shape pushes callers toward an easy mistake. The header also gives no way to ask whether the bounds are present or sensibly ordered before using them.

I want the header to answer these queries itself. It should provide extent, center, inclusive containment, world-space min and max, and two checks: bounds present, and bounds ordered. Every vector result is a fresh `SerializableVec3`, so a caller can edit what it gets back without touching the header. Callers that want the other vector type can still call `ToDouble3` on the result, since that method already copies into a new `Vector3D`.

Building those results needs a way to construct a vector from three values. `SerializableVec3` currently relies on the implicit parameterless constructor. Adding a three-argument constructor on its own would remove that implicit one. Any `new SerializableVec3()` or object initializer elsewhere would then stop compiling, and serializers that need a parameterless constructor would break. So I declare the parameterless constructor explicitly next to the new one. Serializers that choose among several constructors still take the public parameterless one, so deserialization behaves as before.

The two checks are a deliberate choice. `HasBounds` and `HasOrderedBounds` read like properties. But this class is a data contract, and it is probably written out and read back by a serializer that picks up every public readable property. A get-only property would add fields to the serialized form and change the stored format. I make them methods, as I do with `GetExtent`, `GetCenter`, `Contains`, `GetWorldMin` and `GetWorldMax`, so the serialized shape stays exactly what it is today.

`HasBounds()` is true when both `_min` and `_max` are non-null. `HasOrderedBounds()` additionally requires `Min.X <= Max.X`, `Min.Y <= Max.Y` and `Min.Z <= Max.Z`. Because every comparison with NaN is false, a NaN component makes it false. That is the right answer, since such bounds are not usable. The setters stay exactly as they are. The header still accepts whatever the caller stores, and the new check only reports on it. I mend the `Min` comment to point at it rather than implying that ordering cannot be observed.

When `Min` or `Max` is null, the vector and containment helpers have nothing meaningful to return. Returning null would just move the null dereference to the caller. Returning false from `Contains` would hide a header that was never filled in. So a single private `RequireBounds` throws `InvalidOperationException` with a plain message. That needs `using System;`, which the file does not have yet, so I add it above the namespace. Callers that are unsure can test `HasBounds()` first. I update the field comment so it states this alongside the existing note that the vectors start out null.

`GlobalOffset` gets different treatment. A null offset has an obvious meaning: no offset, so world space equals local space. `GetWorldMin` and `GetWorldMax` therefore treat a null offset as zero. They still return a copy of the bound, not the stored instance, so the no-copy hazard cannot come back through that path.

The `GlobalOffset` comment currently says the class never adds the offset to the bounds. That becomes misleading once `GetWorldMin` and `GetWorldMax` exist. I rewrite it to say what remains true: the stored bounds are never shifted, and the world-space getters return new vectors with the offset added. The file header comment also gets one sentence about the read-only bound queries. Its existing claim, that properties read and write their fields with no validation, is still accurate and stays.

The extent is `Max - Min` per axis, left signed. For unordered bounds it comes out negative on the inverted axis instead of being silently fixed with absolute values. That keeps the helper honest and consistent with `HasOrderedBounds()`. The center is `(Min + Max) * 0.5` per axis, in the same local space as the bounds. `Contains(x, y, z)` is inclusive at both ends on every axis, so the corners themselves count as inside. The point is taken in local space, the space `Min` and `Max` are stored in. If an axis is inverted, `Contains` is false for every point on that axis, which again matches the ordering check.

A worked case makes this concrete. Take `Min` (0, 0, 0), `Max` (10, 4, 2) and `GlobalOffset` (1000, 2000, 0). Today a caller who wants the world-space max has to add the components itself. If it does so through the returned `Max` object, the header afterwards reports `Max` as (1010, 2004, 2). With the new code, `GetExtent()` gives (10, 4, 2) and `GetCenter()` gives (5, 2, 1). `GetWorldMin()` gives (1000, 2000, 0) and `GetWorldMax()` gives (1010, 2004, 2). `Max` still reads (10, 4, 2) afterwards. `Contains(10, 4, 2)` is true, `Contains(10.5, 4, 2)` is false, and `HasOrderedBounds()` is true.

Now a malformed header: `Min` (5, 0, 0) and `Max` (3, 1, 1). `HasBounds()` is true and `HasOrderedBounds()` is false. `GetExtent()` returns (-2, 1, 1), and `Contains(4, 0.5, 0.5)` is false because 5 <= 4 fails. With `Min` left null, `HasBounds()` and `HasOrderedBounds()` return false and every other helper throws `InvalidOperationException`. Today there is simply nothing to call.

I considered putting the arithmetic on `SerializableVec3` as instance methods or operators. The offset and bounds rules belong to the header, though. Null-offset-as-zero and requiring both bounds are facts about `PointCloudProcessingData`, not about a generic vector. Keeping the helpers on the header, with only constructors added to the vector, keeps that nested class a plain data carrier. I also left `Step` and `NumberOfLayers` out of the calculations, because nothing in these lines says how they relate to the bounds.

Tests should pin down the following. The helpers return new instances: mutating the result of `GetWorldMin()` must leave `Min` unchanged. A null `GlobalOffset` makes the world bounds equal copies of the local bounds. `Contains` is inclusive on both ends, and a NaN component makes `HasOrderedBounds()` false. Every helper except the two checks throws when either bound is null. A serialization round trip of a populated header must produce the same fields as before, with no `HasBounds` or `HasOrderedBounds` entries appearing.

@@ -4,7 +4,11 @@
  * mode and method codes, bounds, a global offset, a step, a processing state and a layer count.
  * PointCloudProcessingNode links nodes into a tree through its Children array. Every property
  * reads and writes its backing field directly, with no validation and no links between values.
+ * PointCloudProcessingData also offers read-only bound queries (extent, center, containment and
+ * world-space bounds) that compute new vectors from Min, Max and GlobalOffset without changing them.
  */
+using System;
+
 namespace BimServer.Rendering.PointClouds.Contracts
 {
     internal class PointCloudProcessingData
@@ -19,6 +23,17 @@
             public double X;
             public double Y;
             public double Z;
+
+            public SerializableVec3()
+            {
+            }
+
+            public SerializableVec3(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
 
             /// <summary>
             /// Copies the current X, Y and Z into a new Vector3D on each call, so later edits to
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// Until set, the numeric fields are zero and the three vector fields are null.
+        /// Until set, the numeric fields are zero and the three vector fields are null. While Min or
+        /// Max is null, HasBounds returns false and the other bound helpers throw.
         /// </summary>
         private int _fileFormatVersion;
         private ulong _numberOfPointsInPOD;
@@ -184,7 +200,7 @@
 
         /// <summary>
         /// Nothing makes any component of Min less than or equal to the same component of Max. The
-        /// caller must keep the bounds ordered.
+        /// caller must keep the bounds ordered; HasOrderedBounds reports whether they currently are.
         /// </summary>
         public SerializableVec3 Min
         {
@@ -211,8 +227,8 @@
         }
 
         /// <summary>
-        /// Stored apart from Min and Max. This class never adds the offset to the bounds or
-        /// subtracts it from them.
+        /// Stored apart from Min and Max. The stored bounds are never shifted by it; GetWorldMin and
+        /// GetWorldMax return new vectors with the offset added, treating a null offset as zero.
         /// </summary>
         public SerializableVec3 GlobalOffset
         {
@@ -259,6 +275,91 @@
             set
             {
                 _numberOfLayers = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both Min and Max are set. The other bound helpers need both. This is a method
+        /// rather than a property so it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return _min != null && _max != null;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and every component of Min is less than or equal to the
+        /// same component of Max. A NaN component makes it false.
+        /// </summary>
+        public bool HasOrderedBounds()
+        {
+            return HasBounds()
+                && _min.X <= _max.X
+                && _min.Y <= _max.Y
+                && _min.Z <= _max.Z;
+        }
+
+        /// <summary>
+        /// Returns Max minus Min as a new vector. Unordered bounds give negative components.
+        /// </summary>
+        public SerializableVec3 GetExtent()
+        {
+            RequireBounds();
+            return new SerializableVec3(_max.X - _min.X, _max.Y - _min.Y, _max.Z - _min.Z);
+        }
+
+        /// <summary>
+        /// Returns the midpoint of Min and Max as a new vector, in the same local space as the bounds.
+        /// </summary>
+        public SerializableVec3 GetCenter()
+        {
+            RequireBounds();
+            return new SerializableVec3(
+                (_min.X + _max.X) * 0.5,
+                (_min.Y + _max.Y) * 0.5,
+                (_min.Z + _max.Z) * 0.5);
+        }
+
+        /// <summary>
+        /// Tests a local-space point against the bounds, inclusive at both ends on every axis.
+        /// </summary>
+        public bool Contains(double x, double y, double z)
+        {
+            RequireBounds();
+            return _min.X <= x && x <= _max.X
+                && _min.Y <= y && y <= _max.Y
+                && _min.Z <= z && z <= _max.Z;
+        }
+
+        public SerializableVec3 GetWorldMin()
+        {
+            RequireBounds();
+            return AddGlobalOffset(_min);
+        }
+
+        public SerializableVec3 GetWorldMax()
+        {
+            RequireBounds();
+            return AddGlobalOffset(_max);
+        }
+
+        private SerializableVec3 AddGlobalOffset(SerializableVec3 local)
+        {
+            if (_globalOffset == null)
+            {
+                return new SerializableVec3(local.X, local.Y, local.Z);
+            }
+            return new SerializableVec3(
+                local.X + _globalOffset.X,
+                local.Y + _globalOffset.Y,
+                local.Z + _globalOffset.Z);
+        }
+
+        private void RequireBounds()
+        {
+            if (!HasBounds())
+            {
+                throw new InvalidOperationException("Min and Max must both be set before the bounds can be queried.");
             }
         }
     }
